Restarting a freestyle run from the pause menu replays the full opening camera pan every time. The restart already asks the new run to skip the pan, and both constructors accept that choice, but it is ignored and the pans always play. A run created with the skip set should go straight to the start lights. Runs created without it should behave exactly as they do today.

Both constructors store their last argument in skipCameraPan. The pause menu's Restart path sets it to true before building the replacement mode. Nothing ever reads it, though. TruckLoaded always calls VersusCameraOne just before DamageTarget.PrepareAll, and VersusCameraOne sets the state to StartingCameras and starts the two chained pans. BeginFreestyle only runs when the second rotation finishes, or when a tap or key skips the pans. So the option exists in the constructor signatures and is threaded through on restart, but it has no effect. A player restarting repeatedly has to tap through the pans each time.

The natural fix is a branch in TruckLoaded. When skipCameraPan is set, it calls BeginFreestyle directly instead of VersusCameraOne. BeginFreestyle already builds the lights, input and timer and disables both pan cameras. I still create "Pan 1" and "Pan 2", so those DisableCamera calls keep finding what they expect. I prefer this to letting the pans start and then ending them at once with EZAnimator, as the tap handler does. That would still set StartingCameras and spin up animations only to discard them.

The important edge case is the static state. State outlives the instance. On a restart from the pause menu during a run, it still reads Freestyle from the mode being replaced. BeginFreestyle returns immediately when State is Freestyle. Calling it directly would then leave the new run with no lights, no input and no timer, and the run would be stuck. So the skip branch first resets State to None and then calls BeginFreestyle. The doc comment on state says a restarted mode sees the old value until VersusCameraOne sets StartingCameras. That is no longer the only path, so I extend it to cover the reset in TruckLoaded. The TruckLoaded summary, which says it begins the opening pan, needs the same correction.

I also move DamageTarget.PrepareAll ahead of the branch, so targets are prepared before BeginFreestyle enables input in the skip path. In the pan path, VersusCameraOne only sets the state, enables a camera and queues animations. Running PrepareAll just before it rather than just after makes no practical difference there.

Some examples:
- Today, a restart issued while State is Freestyle produces a new mode that sets StartingCameras and plays both pans at StartingCameraSpeed[2] and StartingCameraSpeed[3].
- With the change, the same restart sets State to None and then Freestyle at once, and the lights appear with no pan.
- A mode built with false, as the main menu and championship do today, still passes through StartingCameras and pans exactly as before.

A test should build a mode with true and wait for State to reach Freestyle, asserting that StartingCameras is never observed. A second test should restart from the pause menu mid-run and check that lights and the timer come up, not a stalled state.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Static, so it outlives the instance; a restarted mode sees the previous value until
-	/// VersusCameraOne sets StartingCameras again.
+	/// VersusCameraOne sets StartingCameras again, or, when the pans are skipped, until TruckLoaded
+	/// resets it to None just before calling BeginFreestyle.
 	/// </summary>
 	public static                    GameModeFreestyleState state;     
 	private UILightSimple      lights;
@@ -184,7 +185,7 @@
 	/// <summary>
 	/// Registers the truck as the player's, initialises it against the level, builds the follow
 	/// cameras and the two static pan cameras at the level's first two start points, then respawns
-	/// it and begins the opening pan.
+	/// it and begins the opening pan, or goes straight to the start lights when skipCameraPan is set.
 	/// </summary>
 	void TruckLoaded(CarController truck, int id)
 	{				
@@ -203,9 +204,17 @@
 		Generator.Cameras.CreateStatic("Pan 2", loadedLevel, null, loadedLevel.StartingCamerasStartPoint[1].position, loadedLevel.StartingCamerasStartPoint[1].rotation,70,false,0,false);
 		
 		truck.Respawn();
-		// Starts the pan chain; the last pan's callback is BeginFreestyle.
-		VersusCameraOne();
 		DamageTarget.PrepareAll();
+		if (skipCameraPan) {
+			// The pans are skipped (a restart sets this), so start the lights at once. State is
+			// static and may still read Freestyle from the run being replaced, which would make
+			// BeginFreestyle return without building lights, input or timer; reset it first.
+			State = GameModeFreestyleState.None;
+			BeginFreestyle();
+		} else {
+			// Starts the pan chain; the last pan's callback is BeginFreestyle.
+			VersusCameraOne();
+		}
 	}
 	
 	void BeginFreestyle()
